On the leaderboard menu, the terms section cannot be turned around once it starts moving. While it slides in there is no close control to press, and while it slides out the terms button stays dead until the animation has finished, so a player who changes their mind has to wait. Please let the player reverse the slide at any moment, in either direction. The section should turn back from where it is, without a jump, and a partial trip should take proportionally less time. A full, uninterrupted slide keeps its present timing, only one of the two controls is usable at a time, and leaving the menu mid-slide stops the movement.

The terms section has two controls, and each is handed over only when an animation ends. didClickTACButton disables tacButton at once, but tacCloseButton is activated inside the sequence's OnComplete. didClickTACCloseButton hides tacCloseButton at once, but tacButton becomes interactable again only in its own OnComplete. So during the 0.2 seconds of opening and the 0.5 seconds of closing, neither control does anything. The closing half is the more noticeable one, because half a second is long enough to press a button and see nothing happen.

The delay is not arbitrary. Both methods create their sequence as a local variable and nothing keeps hold of it, so a second slide started early would run alongside the first, and two tweens would write the anchored position of the same RectTransform. Worse, the callback of the abandoned slide would still fire: an opening that had been reversed would bring the close control back after the closing had hidden it. Simply toggling the controls sooner would therefore swap a dead interval for a conflict.

What I need is a reference to the slide in progress, so that a new one can end the old one first. I keep it in a private Sequence field that is null while the section is at rest. DOTween's Kill, called without asking for completion, leaves the target where it is and does not run OnComplete, which is what a reversal wants: the next tween starts from the current position and nothing jumps.

With that in place the controls can swap at the start of each slide. Opening disables tacButton and shows tacCloseButton immediately; closing does the opposite. The rule that only one is usable at a time still holds, and more simply than before, since the two states change together in the same method instead of one of them waiting on a callback. The callback that remains only clears the reference, so I never hold on to a sequence DOTween has already finished with and may recycle.

I considered playing the existing sequence backwards. It would need one sequence kept alive across both directions, but the two directions have different durations, 0.2 seconds up and 0.5 down, so a backwards opening would close too fast compared with the normal close. Starting a fresh slide each time keeps those two speeds apart and stays close to how the methods already work.

Duration needs some care after a reversal. If a close always took 0.5 seconds, a section that had barely started to rise would creep back down. I scale the time by the share of the travel still to go, measured against the 1720 units between the two positions. If the section is at -860 when close is pressed, the remaining share is 0.5 and the close takes 0.25 seconds. If it is at -430, 1290 units are left, a share of 0.75, and the close takes 0.375 seconds; reopening from that same point covers a quarter of the way and takes 0.05 seconds.

By contrast, today a press on the terms button at -860 during a close has no effect, because tacButton is not interactable, and the section carries on to -1720. For a full trip the share is exactly 1, so an opening from -1720 still takes 0.2 seconds and a closing from 0 still takes 0.5. The smallest case is a reversal before the first frame of movement: the distance is zero, so is the duration, and the section ends up where it already was.

The value -1720 now matters in three calculations: parking the section in init, the closing target and the travel distance. I give both end positions and both full durations names next to the terms fields, so the scale cannot drift away from the targets. The comment in init that refers to the closed position follows suit, and the summary at the top should mention the reversal. These stay private constants, as nothing here asks for them to be tuned per scene.

Now that the scene manager owns a running slide, OnDestroy should end it too. Otherwise leaving the menu halfway would leave a tween aimed at a section that is probably being destroyed along with the scene. The reset of defaultSelectedIndex there is untouched, so the other menu code that sets it to 2 before opening this menu gets what it gets now. An existing leaderboard test asserts that tacButton is interactable; init still sets that, and after a close it becomes true earlier than before, so I expect the assertion to hold, though its exact moment should be checked.

A test should press open, check straight away that the close control is active and the terms button is not, then press close partway and check that the controls have swapped. After the slide settles, the section should rest at -1720 with the close control still hidden, which pins down that the interrupted opening leaves nothing behind. The mirrored case, reopening during a close, should settle at 0 with the close control showing. An uninterrupted trip in each direction is worth keeping as a check on the unchanged timings.

@@ -2,7 +2,8 @@
  * Drives the leaderboard menu: init subscribes to the tab bar, parks the terms section off-screen
  * and selects the tab in the static defaultSelectedIndex. Choosing a tab shows its panel and, a
  * few frames later, sizes the container to that panel's height. The terms section slides in and
- * out with DOTween, and its open and close controls are toggled so only one is usable at a time.
+ * out with DOTween, and its open and close controls are toggled so only one is usable at a time;
+ * pressing the usable one during a slide reverses it from where the section is.
  * Sharing reads the player's rank and points texts and profile texture and passes them to
  * SocialSharingController.
  */
@@ -30,6 +31,14 @@
     public CustomButton tacCloseButton;
     public Button tacButton;
 
+    private const float tacOpenY = 0f;
+    private const float tacClosedY = -1720f;
+    // Times for the full travel between the two positions; a reversed slide takes a share of them.
+    private const float tacOpenDuration = 0.2f;
+    private const float tacCloseDuration = 0.5f;
+    // The slide in progress, or null while the terms section is at rest.
+    private Sequence tacSlide;
+
     [Space(10)]
     [Header("sharing data")]
     public LeaderboardsPlayerController leaderboardsPlayerController;
@@ -41,9 +50,9 @@
         base.init();
 		this.tabbar.onUserSelectedLeaderboardsTab += Tabbar_onUserSelectedLeaderboardsTab;
         tacCloseButton.gameObject.SetActive(false);
-        // Duration 0 moves the section straight to -1720, the same closed position that
+        // Duration 0 moves the section straight to tacClosedY, the same closed position that
         // didClickTACCloseButton animates back to.
-        tacSection.GetComponent<RectTransform>().DOAnchorPosY(-1720f, 0f, false);
+        tacSection.GetComponent<RectTransform>().DOAnchorPosY(tacClosedY, 0f, false);
         tacButton.interactable = true;
         tabbar.didSelectIndex(defaultSelectedIndex, false);
 
@@ -55,6 +64,7 @@
         base.OnDestroy();
 
         defaultSelectedIndex = 0;
+        stopTacSlide();
     }
 
 	private void Tabbar_onUserSelectedLeaderboardsTab(LeaderboardsTabbar obj)
@@ -85,31 +95,43 @@
 
     public void didClickTACButton()
     {
-        // Stays disabled while the section is open and is enabled again only when the close
-        // animation completes.
+        // The controls swap as the slide starts, so the close control can already reverse it.
         tacButton.interactable = false;
-        float animateDuration = 0.2f;
-        Sequence sq = DOTween.Sequence();
-        sq.Insert(0f, tacSection.GetComponent<RectTransform>().DOAnchorPosY(0f, animateDuration, false));
-        sq.OnComplete(() =>
-        {
-            tacCloseButton.gameObject.SetActive(true);
-        });
-        sq.Play();
-
+        tacCloseButton.gameObject.SetActive(true);
+        slideTacSection(tacOpenY, tacOpenDuration);
     }
     public void didClickTACCloseButton()
     {
-        // Hidden right away so it can't be pressed again during the 0.5 s slide down.
+        // Hidden right away so it can't be pressed again during the slide down, which tacButton
+        // can reverse.
         tacCloseButton.gameObject.SetActive(false);
-        float animateDuration = 0.5f;
-        Sequence sq = DOTween.Sequence();
-        sq.Insert(0f, tacSection.GetComponent<RectTransform>().DOAnchorPosY(-1720f, animateDuration, false));
-        sq.OnComplete(() =>
+        tacButton.interactable = true;
+        slideTacSection(tacClosedY, tacCloseDuration);
+    }
+
+    private void slideTacSection(float targetY, float fullDuration)
+    {
+        stopTacSlide();
+        RectTransform section = tacSection.GetComponent<RectTransform>();
+        // After a reversal only part of the travel is left, so the time shrinks with it.
+        float remainingShare = Mathf.Abs(targetY - section.anchoredPosition.y) / (tacOpenY - tacClosedY);
+        tacSlide = DOTween.Sequence();
+        tacSlide.Insert(0f, section.DOAnchorPosY(targetY, fullDuration * remainingShare, false));
+        tacSlide.OnComplete(() =>
         {
-            tacButton.interactable = true;
+            tacSlide = null;
         });
-        sq.Play();
+        tacSlide.Play();
+    }
+
+    private void stopTacSlide()
+    {
+        if (tacSlide != null)
+        {
+            // Leaves the section where it is and skips OnComplete.
+            tacSlide.Kill();
+            tacSlide = null;
+        }
     }
 
     public void ShareButtonClicked()
